A nesting plan report row has places for line totals and grand totals, but nothing works them out. Whoever builds the rows must do the arithmetic and copy the results into every row, so each report can add up differently. The report row should be able to fill its own line totals, and to fill grand totals across a list of rows, either for the whole list or separately for each plan. Run length also needs a grand total of its line totals, as weight and duration already have. Rows whose totals come ready-made must keep them unless a calculation is requested.

The report row carries three levels of numbers: values for a piece, such as Weight and Duration; totals for the line, such as TotalWeight and TotalDuration; and grand totals, such as TotalSumWeight and TotalWeightSum. All of them are plain storage. The comment above the grand totals says outright that the class does not accumulate them and that whoever builds the rows must fill them, with each instance carrying its own copy.

That arrangement leaves the arithmetic homeless. For a quantity of 3 and a weight of 1.5, the line total stays at whatever was assigned, which is 0 on a fresh instance. Anyone who wants 4.5 there has to multiply it themselves, then loop over the rows to sum, then loop again to copy the sums back into each row. Writing that in more than one place invites small differences, above all because TotalSumWeight and TotalWeightSum are so easy to swap.

The tempting answer is to make TotalWeight a computed property that returns quantity times weight. I don't want that. Report rows are filled by a select query typed to this class, probably by matching column names to properties, so the setters have to keep working and a value that arrives from the database has to be the value that is read back. A stored total may also have been rounded differently from a fresh multiplication. So the getters and setters stay as they are, and the calculation becomes something a caller explicitly asks for.

I split the work into two levels. CalculateLineTotals works on one row and writes TotalWeight, TotalRunLength and TotalDuration from quantity and the three per-piece values. CalculateGrandTotals takes a list of rows, sums them and writes the sums into every row. Keeping these apart matters: a caller whose query already supplies line totals can ask for grand totals only, and the supplied line figures are then summed as they stand rather than being silently recalculated.

The grand totals need a clear rule about what each one sums. Reading the names, TotalSumWeight is the total sum of Weight, while TotalWeightSum is the sum of TotalWeight, and the duration pair follows the same pattern. That is my inference from the names, so it still has to be checked against the report layouts before any caller switches over. I put the rule into the comments beside the fields and the properties, since the names alone do not make it obvious.

Under that rule run length has a gap. TotalSumRunLength covers the per-piece run lengths, but there is nowhere to put the sum of TotalRunLength, although weight and duration both have such a field. I add TotalRunLengthSum as another plain decimal property. It defaults to 0, so a query that does not supply it leaves it at 0. The one visible effect for existing code is that anything enumerating or serialising the properties of the row sees one more.

A list can contain lines from more than one plan. Summing everything into one figure is right for a footer at the end of a listing, but wrong for a footer under each plan. I therefore offer CalculatePlanTotals as well, which groups the rows by NestingPlanId and hands each group to CalculateGrandTotals. The summing then exists once and the two can never disagree about what a total means. Rows need not be sorted by plan, because the grouping uses a dictionary rather than watching for a change of id. Rows whose id was never set share 0 and count as one plan.

Take plan 7 with two lines. The first has quantity 3, weight 1.5, run length 2.0 and duration 10; the second has quantity 2, weight 4, run length 1.5 and duration 5. Today, with only those inputs assigned, every line total and every grand total on both rows reads 0. After CalculateLineTotals on each row, the first holds 4.5, 6.0 and 30, and the second holds 8, 3.0 and 10. After the grand totals are calculated, both rows hold 5.5 for TotalSumWeight and 12.5 for TotalWeightSum, 3.5 and 9.0 for the two run length totals, and 15 and 40 for the two duration totals.

Now add a line of plan 8 with quantity 1 and weight 2 to the same list. CalculateGrandTotals puts 14.5 into TotalWeightSum on all three rows. CalculatePlanTotals instead leaves 12.5 on the two rows of plan 7 and puts 2 on the row of plan 8. Both answers are useful, and the choice belongs to the report, which is why I don't fold the two into one method with a switch.

Durations are ints, and that needs care. By default C# lets int arithmetic wrap, so a quantity of 32767 with a duration of 100000 would give a negative total rather than 3,276,700,000, which does not fit. A report that prints a negative duration is worse than one that fails, so the multiplication and the sums run in a checked context and throw OverflowException. Decimal arithmetic already throws when it goes out of range, so weights and run lengths need nothing extra. Widening the durations to long would avoid the limit, but it would change property types that other code relies on.

Failure should not leave a row half updated. CalculateLineTotals works out all three results in locals before it stores any of them, and CalculateGrandTotals finishes summing before it writes to the first row. CalculatePlanTotals gives the same promise only within each plan: if a later plan overflows, the earlier ones already hold their new totals. I consider that acceptable, and the comment on the method says so.

Paging is the trap I most want to document. The report call takes a first row number and a maximum result count, so a caller may well hold only one page of rows. Sums over that list are then page totals, not totals for the whole report. The class cannot detect this, so the comments state that only the rows passed in are counted. An empty list simply writes nothing, since there is no row to write to.

Several existing comments stop being true once this exists: the one at the top saying how totals relate to the properties, the one saying nothing makes the line weight 4.5, the one about run length and duration being stored values, and the one saying grand totals are not accumulated here. I bring each in line with the new behaviour. The parameter type is IList, so the lists of report rows that the program already builds can be passed directly, and it needs only the generic collections namespace.

Tests should pin the two-line example with all six grand totals, because that is what catches a swapped pair. They should also cover interleaved rows of two plans through both list methods, supplied line totals that survive a grand total calculation even when they differ from quantity times weight, recalculating twice without doubling anything, an empty list, and a duration overflow that throws while leaving the old totals in place. One more check should confirm that assigning quantity or weight alone still leaves TotalWeight untouched, since that is what existing callers depend on.

@@ -3,12 +3,17 @@
  * fields for grand totals, and inherits whatever ReportPaginationDTO provides. Each instance holds
  * one set of detail fields, so a plan with three lines needs three instances to show them all.
  * Every property is a plain get/set; none computes a total or copies values between header and
- * detail fields. Compared with NestingPlanDTO, weights use decimal instead of double, plan and
- * detail types are strings, and times are ints.
+ * detail fields when it is read or assigned. Totals are worked out only on request:
+ * CalculateLineTotals fills the totals of one line from its quantity and per-piece values,
+ * CalculateGrandTotals sums a list of lines, and CalculatePlanTotals does the same separately for
+ * each plan in a list. Rows that arrive with their totals filled need none of these calls.
+ * Compared with NestingPlanDTO, weights use decimal instead of double, plan and detail types are
+ * strings, and times are ints.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using Evrenia.DevadminDAL.DTO.Base;
 
 #endregion
@@ -86,15 +91,16 @@
         private int quantity;
         private decimal weight;
         /// <summary>
-        /// Line total weight is stored as supplied; for quantity 3 and weight 1.5 nothing here
-        /// makes it 4.5.
+        /// Line total weight is stored as supplied until CalculateLineTotals is called; for
+        /// quantity 3 and weight 1.5 that call makes it 4.5.
         /// </summary>
         private decimal totalweight;
         private string remarks;
         private string dimension;
         /// <summary>
-        /// Run length and duration, per line and in total, are stored values, not sums over other
-        /// rows.
+        /// Run length and duration are stored values for one piece. Their totals cover this line
+        /// only and are stored as supplied until CalculateLineTotals multiplies by quantity; none
+        /// of the four is a sum over other rows.
         /// </summary>
         private decimal runlength;
         private decimal totalrunlength;
@@ -102,11 +108,14 @@
         private int totalduration;
         /// <summary>
         /// totalsumweight and totalweightsum are two distinct fields; setting one leaves the other
-        /// at its old value (0 on a new instance), and the same holds for the two duration totals.
+        /// at its old value (0 on a new instance), and the same holds for the two run length totals
+        /// and the two duration totals. The "totalsum" fields are meant for sums of the per-piece
+        /// values, the fields ending in "sum" for sums of the line totals.
         /// </summary>
         private decimal totalsumweight;
         private decimal totalweightsum;
         private decimal totalsumrunlength;
+        private decimal totalrunlengthsum;
         private int totalsumduration;
         private int totaldurationsum;
 
@@ -115,8 +124,11 @@
         #region 'property'
 
         /// <summary>
-        /// Grand totals are not accumulated by this class; whoever builds the rows must fill them,
-        /// and each instance carries its own copy.
+        /// Grand totals are plain values: they hold whatever was supplied until
+        /// CalculateGrandTotals or CalculatePlanTotals writes them, and each instance carries its
+        /// own copy. TotalSumWeight, TotalSumRunLength and TotalSumDuration add up the per-piece
+        /// values of the lines; TotalWeightSum, TotalRunLengthSum and TotalDurationSum add up the
+        /// line totals.
         /// </summary>
         public decimal TotalSumWeight
         {
@@ -136,6 +148,16 @@
             set { totalsumrunlength = value; }
         }
 
+        /// <summary>
+        /// Sum of TotalRunLength over the lines, the counterpart of TotalWeightSum and
+        /// TotalDurationSum.
+        /// </summary>
+        public decimal TotalRunLengthSum
+        {
+            get { return totalrunlengthsum; }
+            set { totalrunlengthsum = value; }
+        }
+
         public int TotalSumDuration
         {
             get { return totalsumduration; }
@@ -370,6 +392,10 @@
             set { weight = value; }
         }
 
+        /// <summary>
+        /// Weight of the whole line. Assigning Quantity or Weight does not refresh it; call
+        /// CalculateLineTotals for that.
+        /// </summary>
         public decimal TotalWeight
         {
             get { return totalweight; }
@@ -394,6 +420,10 @@
             set { runlength = value; }
         }
 
+        /// <summary>
+        /// Run length of the whole line. Assigning Quantity or RunLength does not refresh it; call
+        /// CalculateLineTotals for that.
+        /// </summary>
         public decimal TotalRunLength
         {
             get { return totalrunlength; }
@@ -406,10 +436,104 @@
             set { duration = value; }
         }
 
+        /// <summary>
+        /// Duration of the whole line. Assigning Quantity or Duration does not refresh it; call
+        /// CalculateLineTotals for that.
+        /// </summary>
         public int TotalDuration
         {
             get { return totalduration; }
             set { totalduration = value; }
+        }
+
+        #endregion
+
+        #region 'methods'
+
+        /// <summary>
+        /// Replaces TotalWeight, TotalRunLength and TotalDuration of this line with quantity times
+        /// the per-piece value. Grand totals are not touched. Throws OverflowException when a
+        /// result does not fit its type, in which case the old totals stay in place.
+        /// </summary>
+        public void CalculateLineTotals()
+        {
+            decimal lineweight = quantity * weight;
+            decimal linerunlength = quantity * runlength;
+            int lineduration = checked(quantity * duration);
+
+            totalweight = lineweight;
+            totalrunlength = linerunlength;
+            totalduration = lineduration;
+        }
+
+        /// <summary>
+        /// Sums all given rows, whatever plan they belong to, and writes the same grand totals into
+        /// each of them. Line totals are summed as they stand, so rows without them need
+        /// CalculateLineTotals first. Only the rows passed in are counted: one page of a longer
+        /// report gives the totals of that page. Throws OverflowException when a duration sum does
+        /// not fit an int; no row is changed then.
+        /// </summary>
+        public static void CalculateGrandTotals(IList<NestingPlanReportDTO> rows)
+        {
+            decimal sumweight = 0;
+            decimal sumtotalweight = 0;
+            decimal sumrunlength = 0;
+            decimal sumtotalrunlength = 0;
+            int sumduration = 0;
+            int sumtotalduration = 0;
+
+            foreach (NestingPlanReportDTO row in rows)
+            {
+                sumweight += row.Weight;
+                sumtotalweight += row.TotalWeight;
+                sumrunlength += row.RunLength;
+                sumtotalrunlength += row.TotalRunLength;
+
+                checked
+                {
+                    sumduration += row.Duration;
+                    sumtotalduration += row.TotalDuration;
+                }
+            }
+
+            foreach (NestingPlanReportDTO row in rows)
+            {
+                row.TotalSumWeight = sumweight;
+                row.TotalWeightSum = sumtotalweight;
+                row.TotalSumRunLength = sumrunlength;
+                row.TotalRunLengthSum = sumtotalrunlength;
+                row.TotalSumDuration = sumduration;
+                row.TotalDurationSum = sumtotalduration;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of CalculateGrandTotals separately for each NestingPlanId, so every row
+        /// gets the totals of its own plan. Rows may come in any order. If one plan overflows,
+        /// plans handled before it already hold their new totals.
+        /// </summary>
+        public static void CalculatePlanTotals(IList<NestingPlanReportDTO> rows)
+        {
+            Dictionary<int, List<NestingPlanReportDTO>> plans =
+                new Dictionary<int, List<NestingPlanReportDTO>>();
+
+            foreach (NestingPlanReportDTO row in rows)
+            {
+                List<NestingPlanReportDTO> planrows;
+
+                if (!plans.TryGetValue(row.NestingPlanId, out planrows))
+                {
+                    planrows = new List<NestingPlanReportDTO>();
+                    plans.Add(row.NestingPlanId, planrows);
+                }
+
+                planrows.Add(row);
+            }
+
+            foreach (List<NestingPlanReportDTO> plan in plans.Values)
+            {
+                CalculateGrandTotals(plan);
+            }
         }
 
         #endregion
